An orbit knows the solved pose of every piece but cannot say whether its pieces are solved. A level has no per-orbit way to detect a finished puzzle or show progress. The two ready scramble strategies can also leave the orbit exactly solved. DefaultScramble does so when the drawn arrangement is the identity, and SelfRotScramble when every random turn is zero. With few pieces or a small sym this is likely, so the player gets an untouched puzzle. Orbits should report whether they are solved and how many pieces are in place. The ready scrambles should not hand back a solved orbit when another draw would avoid it.

Today the orbit stores a defaultPos for each piece. InitDefaultState assigns it, Solve moves every piece back to it, and the two scramble strategies move pieces away from it. Nothing ever compares the current pose of a piece with its defaultPos. Whatever asks "is this orbit done?" has to rebuild that comparison outside the class. Yet the class already holds the data that the answer depends on.

The scramble side has a related gap. DefaultScramble takes one draw from Tools.GetScr and applies it. If that draw maps each piece to itself, every piece lands on its own solved pose. For a two-piece orbit, a draw of 0, 1 does exactly that. SelfRotScramble draws UnityEngine.Random.Range(0, sym) per piece. With sym 4 and a single piece, the draw is 0 a quarter of the time, and the piece stays at defaultPos.rot. The scramble then silently produces the solved state. The smaller the orbit, the more often this happens.

I want one notion of "solved" that both the scramble strategies and the rest of the level can use. IsSolved is true when every piece is on its own solved pose. CountSolved gives the number of such pieces for a progress display. IsPieceSolved is the shared test for a single piece. The scramble strategies then redraw while IsSolved is still true after a draw.

For the per-piece test, positions go through Tools.IsClose. That helper is already what InitDefaultState uses to decide that two poses coincide, so the notion of "same place" stays consistent. Rotations cannot go through that helper, so I use Quaternion.Angle with a tolerance of one degree in a private constant. Quaternion.Angle treats q and -q as the same rotation, which matters because composed rotations can flip sign. One degree is far below any step the orbits use: sym 4 turns by 90 degrees, and even a twelve-fold circle steps by 30. A real quarter turn is never mistaken for drift, while floating error from repeated composition is absorbed.

The test reads the LocalPosition and LocalRotation of the piece. This file only ever assigns them. I expect they are ordinary read-write properties on Piece, but that still has to be checked.

The test compares each piece against its own defaultPos, not against any pose in the orbit. If two pieces in an orbit look identical, swapping them counts as unsolved even though the player would see no difference. Treating them as equal would need knowledge of which pieces are interchangeable, and the orbit does not have that. Per-piece identity matches how Solve and the predicate in InitDefaultState already treat pieces. A piece that InitDefaultState never placed keeps whatever defaultPos it had, and IsPieceSolved compares against that. I note this in the doc comment of InitDefaultState rather than inventing a separate "placed" bookkeeping.

I considered removing the problem at the source in the strategies. DefaultScramble could reject an identity array from Tools.GetScr, and SelfRotScramble could force at least one nonzero turn. Both would duplicate the definition of solved in a second form, and the second would not recognise cases such as GetScr swapping two pieces whose solved poses coincide. Checking the actual resulting poses with IsSolved is the same check the level will use to declare victory. "The scramble is not solved" and "the level sees it as not solved" therefore cannot disagree.

Redrawing must stop somewhere. Some orbits can never be unsolved by a given strategy. An orbit with one piece under DefaultScramble, or any orbit with sym 1 under SelfRotScramble, has only the solved outcome. The orbit built with sym = 1 in some levels is such a case. So each strategy draws at most maxScrambleTries times, which I set to 16 as a public constant, and keeps the last draw. For a single piece with sym 4, the chance of still being solved drops from 1 in 4 to 1 in 4 to the sixteenth. For sym 1, all sixteen draws are identical and solved, and the orbit ends exactly where it ends today, only after a few cheap extra assignments. Neither strategy throws or loops forever.

Callers keep working unchanged. Scramble is still a plain Action that the strategies are assigned to. InitDefaultState, the generators and Solve keep their signatures and results. The new members are additions. The visible difference is in distribution only: a scramble that used to come out solved now comes out unsolved whenever sixteen draws allow it. The header comment and the comments inside both strategies need updating so they describe the retry and the new queries.

Tests should pin down several things. After Solve, IsSolved is true and CountSolved equals pieces.Count. Turning one piece by 360/sym about local z makes IsSolved false and CountSolved one less. A rotation of a fraction of a degree, or the negated quaternion of the solved rotation, still counts as solved. An empty orbit reports solved with a count of zero. With sym 4 and a single piece, SelfRotScramble should leave IsSolved false in practically every run. With sym 1 it should leave the piece at its solved pose, as it does today.

@@ -2,8 +2,10 @@
  * Groups pieces that share candidate poses and records each piece's solved pose. The static
  * generators produce evenly spaced poses on circles, lines or curves for InitDefaultState. That
  * method assigns the poses to pieces, and afterwards Scramble and Solve move the pieces among
- * those poses or back to them. Scramble is a delegate that must be assigned before Level.Scramble
- * runs. DefaultScramble and SelfRotScramble are two ready strategies for it.
+ * those poses or back to them, while IsSolved and CountSolved compare the current poses of the
+ * pieces with their solved ones. Scramble is a delegate that must be assigned before
+ * Level.Scramble runs. DefaultScramble and SelfRotScramble are two ready strategies for it; both
+ * draw again when a draw leaves the orbit solved, up to maxScrambleTries draws in total.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,16 @@
     public List<Piece> pieces = new List<Piece>();
     public int sym = -1;
     public Action Scramble;
+    // The ready scramble strategies redraw at most this many times while the orbit comes out solved.
+    public const int maxScrambleTries = 16;
+    // Rotations closer than this many degrees count as the same pose.
+    const float rotTolerance = 1f;
     /// <summary>
     /// Each pose goes to the first unplaced piece that passes test when moved there, so test
     /// decides which piece belongs where. A pose close to one already taken is skipped, and a pose
     /// no piece accepts stays unused. Every piece that is tried is left at the last pose it was
-    /// tried at.
+    /// tried at. A piece that gets no pose keeps its previous defaultPos, and IsSolved compares it
+    /// against that.
     /// </summary>
     public void InitDefaultState(Predicate<Piece> test, params IEnumerable<(Vector3, Quaternion)>[] tss)
     {
@@ -79,22 +86,33 @@
     public void DefaultScramble()
     {
         // Tools.GetScr supplies one index per piece, and piece i takes the solved pose of piece
-        // tr[i].
-        int[] tr = Tools.GetScr(pieces.Count);
-        for (int i = 0; i < pieces.Count; ++i)
+        // tr[i]. A draw that leaves the orbit solved is drawn again, up to maxScrambleTries draws
+        // in total; the last draw is kept even if it is still solved.
+        for (int tries = 0; tries < maxScrambleTries; ++tries)
         {
-            pieces[i].LocalPosition = pieces[tr[i]].defaultPos.pos;
-            pieces[i].LocalRotation = pieces[tr[i]].defaultPos.rot;
+            int[] tr = Tools.GetScr(pieces.Count);
+            for (int i = 0; i < pieces.Count; ++i)
+            {
+                pieces[i].LocalPosition = pieces[tr[i]].defaultPos.pos;
+                pieces[i].LocalRotation = pieces[tr[i]].defaultPos.rot;
+            }
+            if (!IsSolved()) break;
         }
     }
     public void SelfRotScramble()
     {
-        foreach (Piece p in pieces)
+        // Draws are repeated while every piece comes out at its solved rotation, up to
+        // maxScrambleTries draws in total; with sym 1 every draw is solved and the last one is kept.
+        for (int tries = 0; tries < maxScrambleTries; ++tries)
         {
-            p.LocalPosition = p.defaultPos.pos;
-            // The integer Random.Range excludes sym, so sym 4 rotates by 0, 90, 180 or 270 degrees
-            // about local z.
-            p.LocalRotation = p.defaultPos.rot * Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, sym) * 360f / sym);
+            foreach (Piece p in pieces)
+            {
+                p.LocalPosition = p.defaultPos.pos;
+                // The integer Random.Range excludes sym, so sym 4 rotates by 0, 90, 180 or 270 degrees
+                // about local z.
+                p.LocalRotation = p.defaultPos.rot * Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, sym) * 360f / sym);
+            }
+            if (!IsSolved()) break;
         }
     }
     public void Solve()
@@ -105,4 +123,30 @@
             p.LocalRotation = p.defaultPos.rot;
         }
     }
+    /// <summary>
+    /// True when every piece stands on its own solved pose. Positions are compared with
+    /// Tools.IsClose and rotations within rotTolerance degrees, so small float drift does not
+    /// matter. An orbit without pieces counts as solved.
+    /// </summary>
+    public bool IsSolved()
+    {
+        foreach (Piece p in pieces)
+            if (!IsPieceSolved(p)) return false;
+        return true;
+    }
+    /// <summary>
+    /// Number of pieces that stand on their own solved pose, for showing progress.
+    /// </summary>
+    public int CountSolved()
+    {
+        int n = 0;
+        foreach (Piece p in pieces)
+            if (IsPieceSolved(p)) ++n;
+        return n;
+    }
+    public static bool IsPieceSolved(Piece p)
+    {
+        return Tools.IsClose(p.LocalPosition, p.defaultPos.pos)
+            && Quaternion.Angle(p.LocalRotation, p.defaultPos.rot) < rotTolerance;
+    }
 }
